The refund settlement dialog drops a zero or positive refund amount without a word when the user adds it, and then settling only says to enter a refund amount. Tell the user why the entry or the settlement was refused, including when nothing is left to refund.

AddPay creates a row only when Amount is below zero, because refunds here are negative numbers. Anything else falls past the condition with no message, so the button seems dead. The sign convention is easy to get wrong: someone who wants to give back 50 types 50, not -50. If they then confirm, OK finds a total of zero or above and warns 验证不通过：请输入退款金额, which is puzzling to a person who believes they have just entered one.

Two situations lead to a refused amount, and they need different advice. Either money is still owed back and the entry has the wrong sign, or nothing is left to refund and no entry can help. GetNowUnPay already supplies the remaining amount, so I ask it in both places and choose the text from its sign. I put the check in AddPay rather than in each button handler, since PayType arrives there as an argument and one message can name whichever method was tried. Flipping a positive entry to negative automatically is tempting, but it would guess at intent in a money dialog, so I only explain.

Take a remaining refund of -100.00. Adding 50 as 现金 gives no row and no message today; afterwards it still gives no row, but the warning says the 现金 amount must be negative. Confirming with no rows gives the bare request for an amount today; afterwards it also says that -100.00 is outstanding and that a refund method has to be added first. With 0 remaining, adding 0 is silent now and will say that nothing is left to refund. Adding -60 takes the row-creating branch both before and after.

The conditions that accept or refuse stay as they are: a negative Amount still adds a row, and a total of zero or above still returns before anything is saved. The comment on AddPay promises silence, so it has to change too. Tests should pin down a positive and a zero amount with money remaining, a zero amount with nothing remaining, and confirmation in both states, checking the warning and that no row appears. Any existing check on the exact settlement warning still has to be looked at, because that text grows or differs.

@@ -202,7 +202,12 @@
             // entered and nothing is saved.
             if (val >= 0)//验证输入金额
             {
-                ShowWarning("验证不通过：请输入退款金额");
+                // An amount typed into a box does not count until it is added as a row, so the
+                // warning says what is still open.
+                decimal nowUnPay = GetNowUnPay();
+                ShowWarning(nowUnPay < 0
+                    ? "验证不通过：请输入退款金额。还有 " + nowUnPay.ToString("0.00") + " 未退，请先加入退款方式再结算。"
+                    : "验证不通过：没有剩余的未退金额，无法结算。");
                 return;
             }
 
@@ -335,12 +340,19 @@
         }
 
         /// <summary>
-        /// Adds a row only when Amount is negative, so zero or positive entries are ignored without
-        /// a warning. The remaining-refund box is refreshed either way.
+        /// Adds a row only when Amount is negative. A zero or positive entry adds nothing and is
+        /// answered with a warning that gives the reason. The remaining-refund box is refreshed
+        /// either way.
         /// </summary>
         private void AddPay(string PayType, decimal Amount, string Remark, int CardID)
         {
-            if (Amount < 0)
+            if (Amount >= 0)
+            {
+                ShowWarning(GetNowUnPay() < 0
+                    ? "验证不通过：【" + PayType + "】退款金额必须为负数，请重新输入。"
+                    : "验证不通过：没有剩余的未退金额，无法加入【" + PayType + "】退款方式。");
+            }
+            else
             {
                 Beauty.DataEntity.GatheringDataSet.GatheringRow gatheringRow = _GatheringBillMode.GatheringDT.NewGatheringRow();
                 gatheringRow.PayType = PayType;
